When a game test fails, the shared test base says almost nothing about why. A popup that never opens in time gives a bare "expected true, got false" without saying what was awaited or for how long. A command the game rejects does not say which command it was. A missing object fails as a null reference. Everything the game wrote to its error log is captured and then thrown away. Failures from these helpers should say what the test was doing, and include what the game logged, so that a broken test can be understood without rerunning it under a debugger.

The base class drives the game the way a player does. It clicks through the start's scenes, fires from cell to cell with touches, and runs frames until something happens. It already redirects Console.Error into the protected `Log` writer in its constructor and restores the real stream in `Dispose`, but nothing ever reads `Log`. Whatever the game complains about during a test disappears with the writer. That is the main gap. The captured text is exactly what someone needs when a test fails, and it is never shown.

The other helpers have the same weakness. `Run` checks each command with `Assert.Equal("", Game.Execute(command))`. When a click misses, the failure shows the game's answer next to an empty string, but not the command that got it. `OpenLevel` sends three commands in one `Run` call, and `Fire` sends three touches. From the message alone I cannot tell which of them failed.

`WinThisLevel` and `LoseThisLevel` end with `Assert.True(WaitFor(() => GameHost.Find("WinPopup").activeSelf, 10))` and the same for "LosePopup" with 60 seconds. If the level never ends, xunit reports only that the value was false. It does not say whether it waited for a win or a loss, how long it waited, or what the game logged meanwhile. Those two waits are the most likely to fail when game logic changes, because a whole fight sits behind them.

`PopupStopsTime` asserts the popup's `activeSelf` and `Time.timeScale` with no messages. A failure there does not say which popup, after which command, or what the time scale actually was. `Find<T>` calls `GameHost.Find(path).GetComponent<T>()` directly. If the path is wrong, that is probably a null reference deep in a helper, and the stack trace points at `Find<T>`, not at the path. `ReadSave` opens save.json without checking it exists. A test that reads the save before the game has written one gets a FileNotFoundException about a temporary folder.

My plan is to make every helper fail with a sentence about what it was doing, and to end each sentence with the game's log. A small private method turns `Log` into either a note that the game logged nothing or the logged text. It is the one place that knows how to present the log, and every message appends it.

For waiting, I keep `WaitFor` exactly as it is. Callers use its boolean, including `Assert.True(WaitFor(() => !shield, 1))` in the play tests, and it must still return the same result after the same frames. Next to it I add an asserting wait that takes a description. It calls `WaitFor` and fails with a message naming what was awaited, the game seconds allowed, and the log. I could have given `WaitFor` an optional message parameter instead. But a method that sometimes returns false and sometimes throws, depending on an argument, is harder to read than two methods with clear jobs. `WinThisLevel` and `LoseThisLevel` switch to the new wait with the descriptions "the win popup" and "the lose popup". Their limits of 10 and 60 seconds stay the same.

For objects, I add a non-generic `Find(string path)` overload that returns the object at a path and fails with "Nothing found at <path>." when `GameHost.Find` gives nothing back. I assume it returns null for a missing path, as most find-by-path helpers do; that is probably so and is worth checking. If it throws instead, the new check never gets a chance to fire, but it does no harm. C# allows a generic and a non-generic method with the same name and parameters, so `Find<T>` keeps its name and every `Cell`, `Level` and `Find<...>` call still compiles. `Find<T>` now goes through the new overload and also checks that the component exists. It reports the path and the component type name, so "PlayerCell has no Bact." replaces a null that would surface later as an unrelated failure. `Cell`, `Fire` and `Level` gain this for free because they all go through `Find<T>`.

I considered asserting in `Dispose` that the log is empty, so every test fails on any logged error. That is a stricter check than the tests have today. Some tests may deliberately provoke complaints, such as the one that writes remote-settings.json. Silently changing which tests pass is not the point here. Showing the log on failure is.

In `Run`, I keep the same condition but move to `Assert.True(result == "", ...)` so I can attach a message. The message quotes the command and the answer. Take `Run("click Canvas/NewGame", "click NewLevelControls/grids/Level1", "wait 0.1")` where the second click gets some answer text back. Today the failure shows that text against "", and I have to guess which of the three commands produced it. With the new message, the failure quotes "click NewLevelControls/grids/Level1" and its answer, then the log. Exactly the same commands pass and fail as before. Only the message changes.

`PopupStopsTime` moves its two `Assert.Equal` checks on `Time.timeScale` to `Assert.True(Time.timeScale == 0, ...)` and `== 1`. These are the same comparisons, because the original compared the float scale against 0 and 1. The messages now state the scale that was found. The `activeSelf` checks keep the same polarity and gain messages naming the popup and the command that should have opened or closed it. They look the popup up through the new `Find`, so a misspelled popup path fails with its name, not a null reference.

Consider the lose case as a second example. Suppose a change to the virus logic means the full enemy never takes the weak player cells. Today `LoseThisLevel` runs up to 3600 frames, which is 60 seconds at 60 frames per second, and then fails with a bare boolean failure. With the change, it runs the same frames and fails with "Waited 60 game seconds for the lose popup in vain.", followed by whatever the game wrote to Console.Error during those frames. The timing and the outcome are identical; only the explanation is new. The seconds are formatted with the invariant culture, as `Touch` already does for coordinates, so the text does not vary with the machine's locale.

`ReadSave` gets a check that save.json exists before parsing. The failure says the game has not saved yet, followed by the log. A save that exists is parsed exactly as before, so the progress test reading `levelInfoForAnalytics` behaves the same.

I also mend the class summary to say that the helpers fail by naming what they were doing and what the game logged, since that is now part of the class's job. `WaitFor`'s own comment stays true as it stands.

A few edge cases. The `Log` writer accumulates across the whole test, so a message shows everything logged since the test started, not just since the failing step. For diagnosis that is what I want, because a loss may stem from an earlier complaint. For an unconstrained generic `T`, `component != null` compiles, and for the reference types the tests ask for it is a plain null check. The new messages only ever read state; they never run frames or send commands, so a failure report cannot change the game.

As for pinning this down, the existing suites already exercise every helper on their passing paths, and those must stay green with the same timings. This is the real check that no condition was loosened or altered. A failing path is best confirmed by hand once, for instance by pointing `Cell` at a missing name and confirming the message names it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as a player does, through the start's scenes and commands, in a save folder
-/// of its own, with frames run unpaced unless a test needs real time.
+/// of its own, with frames run unpaced unless a test needs real time. When a step fails, the
+/// failure names what the test was doing and what the game wrote to its error log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,7 +43,11 @@
 
     protected void Run(params string[] commands)
     {
-        foreach (string command in commands) Assert.Equal("", Game.Execute(command));
+        foreach (string command in commands)
+        {
+            string result = Game.Execute(command);
+            Assert.True(result == "", "\"" + command + "\" answered: " + result + GameLog());
+        }
     }
 
     protected void OpenLevel(int level)
@@ -81,6 +86,23 @@
         return condition();
     }
 
+    /// <summary>
+    /// Frames run until the condition holds, for at most the given game seconds; the test fails,
+    /// naming what was awaited and what the game logged, if it never does.
+    /// </summary>
+    protected void Expect(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(WaitFor(condition, seconds), string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Waited {0} game seconds for {1} in vain.{2}", seconds, what, GameLog()));
+    }
+
+    /// <summary>What the game wrote to its error log so far, for failure messages.</summary>
+    private string GameLog()
+    {
+        string text = Log.ToString();
+        return text.Length == 0 ? "\nThe game logged nothing." : "\nThe game logged:\n" + text;
+    }
+
     protected void WinLevel()
     {
         OpenLevel(1);
@@ -92,7 +114,7 @@
     {
         Run("click PreLevelPopup/Start");
         Fire("PlayerCell", "EnemyCell");
-        Assert.True(WaitFor(() => GameHost.Find("WinPopup").activeSelf, 10));
+        Expect(() => Find("WinPopup").activeSelf, 10, "the win popup");
     }
 
     protected void LoseLevel()
@@ -109,19 +131,19 @@
         Cell("PlayerDoctor").virusCount = 1;
         Cell("EnemyCell").virusCount = 100;
         Fire("PlayerCell", "EnemyCell");
-        Assert.True(WaitFor(() => GameHost.Find("LosePopup").activeSelf, 60));
+        Expect(() => Find("LosePopup").activeSelf, 60, "the lose popup");
     }
 
     /// <summary>The popup opens and stops time, then closes and lets time run again.</summary>
     protected void PopupStopsTime(string open, string popup, string close, Action whileOpen = null)
     {
         Run(open);
-        Assert.True(GameHost.Find(popup).activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find(popup).activeSelf, popup + " is not open after \"" + open + "\"." + GameLog());
+        Assert.True(Time.timeScale == 0, "Time runs at " + Time.timeScale + " with " + popup + " open." + GameLog());
         if (whileOpen != null) whileOpen();
         Run(close);
-        Assert.False(GameHost.Find(popup).activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find(popup).activeSelf, popup + " is still open after \"" + close + "\"." + GameLog());
+        Assert.True(Time.timeScale == 1, "Time runs at " + Time.timeScale + " after " + popup + " closed." + GameLog());
     }
 
     protected string Show(string path)
@@ -129,14 +151,26 @@
         return Game.Execute("show " + path);
     }
 
+    /// <summary>The object at the path; the test fails, naming the path, if there is none.</summary>
+    protected GameObject Find(string path)
+    {
+        GameObject found = GameHost.Find(path);
+        Assert.True(found != null, "Nothing found at " + path + "." + GameLog());
+        return found;
+    }
+
     protected T Find<T>(string path)
     {
-        return GameHost.Find(path).GetComponent<T>();
+        T component = Find(path).GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name + "." + GameLog());
+        return component;
     }
 
     protected JsonElement ReadSave()
     {
-        return JsonDocument.Parse(File.ReadAllText(Path.Combine(dataPath, "save.json"))).RootElement;
+        string save = Path.Combine(dataPath, "save.json");
+        Assert.True(File.Exists(save), "The game has not saved yet." + GameLog());
+        return JsonDocument.Parse(File.ReadAllText(save)).RootElement;
     }
 
     protected void WriteFile(string name, string text)
